Raising an extension-field element to a negative power silently gives a wrong answer: exponent −1 returns one for any base, and −5 returns the cube. Negative exponents should give the inverse of the corresponding positive power, so that callers can use a signed exponent directly without inverting separately. Results for zero and positive exponents must stay as they are.

powVartime accepts any BigInteger but only makes sense for non-negative ones. It takes the loop bound from exponent.bitLength() and picks factors with exponent.testBit(bit). For a negative BigInteger those two methods describe the two's-complement form: bitLength leaves out the sign bit, and testBit reads the complemented bits. Nothing rejects such a value, so the loop runs normally and writes a field element that looks plausible but has no useful relation to the requested power.

Two inputs show it. With exponent −1, bitLength is 0, the loop body never runs, and result keeps the one that setOne wrote. With exponent −5, bitLength is 3 and bits 0, 1 and 2 read as 1, 1 and 0, so the loop multiplies in base and base^2 and returns base^3. Under the new lines the magnitudes are 1 and 5: the loop builds base and base^5, and the final inversion turns them into 1/base and 1/base^5. For the base 1 + 2i and exponent −1, the answer becomes (1 − 2i)/5 instead of one.

I record the sign first, run the existing loop over exponent.abs(), and invert result afterwards when the sign is negative. Throwing on a negative exponent would also stop the wrong answer, but the class already has an in-place inv, so giving the mathematically expected value costs one extra call. Inverting power before the loop would work equally well and also needs a single inversion; doing it at the end leaves the loop's invariant about powers of the base untouched and keeps the sign handling in one place.

Aliasing needs a check, because the existing comment promises that result may be the same object as baseValue. That still holds: the base is copied into power before result is overwritten, and the closing inversion touches only result. Non-negative exponents follow the same path as today, since abs returns the same value for them and the inversion is skipped. Exponent 0 has signum 0, so it still yields one. The extra branch on the sign fits a routine that already branches on exponent bits and says its running time depends on the exponent. The one awkward input is a zero base with a negative exponent, which has no inverse; the outcome there is whatever inv produces for zero, and I say so in the comment rather than invent a separate convention here.

A test should pin down that exponents −1, −2 and −5 multiplied by the matching positive powers give one for a nonzero base with both parts set. It should also repeat one negative case with result and baseValue as the same object, and compare exponents 0, 1 and 5 against plain repeated multiplication so that the existing behaviour stays fixed.

@@ -245,10 +245,18 @@
             // the running time depends on the exponent. The base is copied before result is set to
             // one, so result may be the same object as baseValue. Exponent 5 (binary 101)
             // multiplies in base and base^4, and exponent 0 has bit length 0 and yields one.
+            //
+            // A negative exponent gives the inverse of the matching positive power, so −5 yields
+            // 1/base^5. A zero base has no inverse, and with a negative exponent the outcome
+            // depends on what inv does with zero.
             global::org.bouncycastle.pqc.crypto.sqisign.Fp2 power = new global::org.bouncycastle.pqc.crypto.sqisign.Fp2();
             global::org.bouncycastle.pqc.crypto.sqisign.Fp2Lvl5.copy(power, baseValue);
             global::org.bouncycastle.pqc.crypto.sqisign.Fp2Lvl5.setOne(result);
-            int bitCount = exponent.bitLength();
+            // bitLength and testBit read a negative BigInteger in two's complement, so the loop
+            // works on the magnitude and the sign is kept aside for the end.
+            bool invertResult = exponent.signum() < 0;
+            global::java.math.BigInteger magnitude = exponent.abs();
+            int bitCount = magnitude.bitLength();
             int bit = 0;
             
             while (true)
@@ -258,13 +266,20 @@
                     break;
                 }
                 
-                if (exponent.testBit(bit))
+                if (magnitude.testBit(bit))
                 {
                     global::org.bouncycastle.pqc.crypto.sqisign.Fp2Lvl5.mul(result, result, power);
                 }
                 
                 global::org.bouncycastle.pqc.crypto.sqisign.Fp2Lvl5.sqr(power, power);
                 bit++;
+            }
+            
+            // result now holds base^|exponent|. One in-place inversion accounts for a negative
+            // sign, using base^(−n) = 1/base^n.
+            if (invertResult)
+            {
+                global::org.bouncycastle.pqc.crypto.sqisign.Fp2Lvl5.inv(result);
             }
         }
 
